Saving a team skill goes wrong when the broadcast to the party fails. By then the server and the group already have the new skill, yet DefaultTeamskill still reports the old one, so switching back to the old skill looks like nothing to save. After such a failure DefaultTeamskill should be null, so that any choice counts as unsaved and can be sent again. Also, if the player highlights another skill while a save is running, the group and DefaultTeamskill must end up with the skill that was actually sent, not the later highlight.

SendTeamskillSelect works in two steps. It sends the selected skill's id to the server, and on success it writes team_skill_id into the party group and asks PartyGameManager to broadcast the change. Only when the broadcast also returns 0 does m_DefaultTeamskill move to the new skill. The header comment gives the reason for the two references: Default is the skill saved for the group, Select is the highlighted one, and the parent dialog compares them to find unsaved edits. That comparison is only as good as Default's claim to be the saved skill.

The claim breaks when the broadcast fails. Say the group has skill A, with id 1, and the player saves B, with id 2. The first request returns 0, team_skill_id becomes 2, and the broadcast returns an error. The failure branch shows the error and calls back with false, but Default stays A. If the player gives up on B and highlights A again, Default equals Select. PartyTeamSettingDialog tests exactly that equality beside its call to SendTeamskillSelect, so it most likely decides there is nothing to send. The dialog then presents A as settled while the server and the group hold B.

Neither skill is a correct Default after that failure. Keeping A is wrong for the reason above. Moving Default to B would match the server, but B would then equal Select, and the player would lose the chance to retry the broadcast the party never got. What is true is that no skill is fully settled, and null says so. With Default null, B differs from it and so does A, so either choice can go through both steps again. In the example, going back to A now counts as an unsaved edit, and sending it puts id 1 back on the server and into the group.

I considered restoring team_skill_id to 1 when the broadcast fails. That would only make the local group disagree with a server that has already accepted 2. Undoing the save on the server as well would take another request, right after one has failed, and that request could fail too. The id is also written just before the broadcast is requested, and the broadcast call takes no skill argument, so it probably reads the id from the group. I therefore leave that order alone.

The second fault is in the same callbacks. The request is sent with m_SelectTeamskill.Id, but the field is read again when each answer arrives. Nothing in the method ties those reads to the skill that was sent, and a click on a card updates Select in the meantime. If B is sent and the player highlights C, with id 3, before the first answer, the server stores 2 while the group gets 3 and Default becomes C. Holding the sent skill in a local for the whole exchange gives the group 2 and Default B, and C rightly remains an unsaved choice.

The callback keeps its meaning: true only when both steps succeed, false otherwise, with the same error boxes. After a highlight change in mid-save it can now report true while Default and Select differ. That is accurate, because the skill that was sent is saved and the newer highlight is not.

A failure of the first request needs no new handling. The group has not been touched at that point, so Default should stay as it is, including null if an earlier broadcast failed. The visible change for other code is that DefaultTeamskill can be null after a failed broadcast. The parent only compares it by reference and checks SelectTeamskill for null first, so its conditions still work. Any other reader that dereferences it would still have to be checked. The property and the method should both document this state, and the header comment needs correcting too.

Tests should pin down four cases. A broadcast error after a good save leaves team_skill_id at 2 and Default null. A successful retry from there sets Default to the skill sent. A first-request error leaves both the id and Default alone. A highlight change between sending and answering leaves the group and Default on the sent skill and Select on the newer one.

@@ -2,9 +2,11 @@
  * Lists every owned team skill in a recycling list view and tracks two references: the skill saved
  * for the party group (Default) and the one the player has highlighted (Select). Awake fills the
  * list and marks the group's current skill. Clicks on cards move a shared highlight marker and
- * update Select. SendTeamskillSelect saves Select to the server, writes it into the party group,
- * broadcasts the change, and only then makes it the new Default, so the parent dialog can compare
- * the two to detect unsaved edits.
+ * update Select. SendTeamskillSelect saves the skill selected at that moment to the server, writes
+ * it into the party group, broadcasts the change, and only then makes it the new Default, so the
+ * parent dialog can compare the two to detect unsaved edits. If the broadcast fails after the save,
+ * Default is cleared, because the old skill is no longer the saved one and the new one has not
+ * reached the party.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         }
     }
 
+    /// <summary>
+    /// The skill that is both saved for the group and announced to the party. It is null after a
+    /// save whose broadcast failed, until a later send succeeds, so that no selection compares
+    /// equal to it.
+    /// </summary>
     public TeamSkill DefaultTeamskill {
         get {
             return m_DefaultTeamskill;
@@ -100,25 +107,36 @@
     }
 
     /// <summary>
-    /// Assumes SelectTeamskill is not null. team_skill_id is written after the first request
-    /// succeeds but before the broadcast, so a failed broadcast leaves the group at the new id
-    /// while DefaultTeamskill keeps the old skill. The callback gets true only when both steps
-    /// succeed.
+    /// Assumes SelectTeamskill is not null. The skill selected at the time of the call is the one
+    /// that is saved, written into the group and made the new default, even if another card is
+    /// highlighted before the server answers. team_skill_id is written after the first request
+    /// succeeds but before the broadcast, so a failed broadcast leaves the group at the new id.
+    /// DefaultTeamskill is then null, so any selection, the previous skill included, counts as
+    /// unsaved and can be sent again. If the first request fails, the group and DefaultTeamskill
+    /// stay as they were. The callback gets true only when both steps succeed.
     /// </summary>
     public void SendTeamskillSelect(Action<bool> callback) {
-        ClientNet.webServer.REQ_SkillSelectTeam(100, m_SelectTeamskill.Id, (rcode, data) => {
+        // m_SelectTeamskill may change while the requests are running, so the callbacks use the
+        // skill that was actually sent.
+        TeamSkill sentTeamskill = m_SelectTeamskill;
+
+        ClientNet.webServer.REQ_SkillSelectTeam(100, sentTeamskill.Id, (rcode, data) => {
             if(rcode == 0) {
-                PlayerPartyManager.PartyGameGroup.team_skill_id = m_SelectTeamskill.Id;
+                PlayerPartyManager.PartyGameGroup.team_skill_id = sentTeamskill.Id;
 
                 MonoSingleton<PartyGameManager>.instance.REQ_PartyTeamskillChange((rcodeBroadCast, dataBroadCast) => {
                     if(rcodeBroadCast == 0) {
-                        m_DefaultTeamskill = m_SelectTeamskill;
+                        m_DefaultTeamskill = sentTeamskill;
 
                         if(callback != null) {
                             callback(true);
                         }
                     }
                     else {
+                        // The server already holds the sent skill but the party was not told.
+                        // Neither the old nor the new skill is settled, so keep no default and
+                        // let every selection be sent again.
+                        m_DefaultTeamskill = null;
                         ClientNet.popErrorMsgBox(rcodeBroadCast);
 
                         if(callback != null) {
